The byte-order test packs the big- and little-endian cases of BytesToInt and Summ into one long method next to unrelated checks. A failure in one order stops the run and hides the other. Each order should be its own data row, reported on its own.

ByteOrderRoundTrips makes six checks in a row. BytesToInt reads the same two bytes 12 34 twice, once with false and once with true. Summ adds 1 twice, once to 00 FF with false and once to FF 00 with true. Between them sits the IntTo5Bytes check for -2. Each pair is the same call with a different flag and expected value, written out by hand. Because all of this is one Fact, the first failing Assert ends the method. If the little-endian read of BytesToInt broke, the Summ rows would never run, and the output would not say whether the big-endian path still works.

xunit already supplies the cure through Theory with InlineData. For BytesToInt the data row is the flag and the expected number: (false, 0x1234) and (true, 0x3412). For Summ it is the input bytes, the flag and the expected bytes: ({00 FF}, false, {01 00}) and ({FF 00}, true, {00 01}). Byte arrays are legal attribute arguments, and every element here is a constant that fits in a byte, so both rows compile as written. The IntTo5Bytes and IntTo2Bytes checks have no partner row, so they stay in ByteOrderRoundTrips. The two theories go after the last test in the class, which keeps the neighbouring tests where they are.

No check is dropped, and the explaining comments move with their rows. The little-endian note sits between the two BytesToInt rows. The carry note sits above the Summ rows. The expected value for BytesToInt becomes an int parameter instead of a literal. That works because BytesToInt probably returns int, as the existing comparison against 0x1234 suggests. If it returns long, Assert.Equal still infers long and the comparison holds.

Outcomes stay the same. BytesToInt of 12 34 with true must still give 0x3412, and with false 0x1234. Summ of FF 00 with true and 1 must still give 00 01, because the low byte comes first and FF + 1 carries into the second byte. The difference is in reporting: each of the four cases now shows as its own pass or fail.

@@ -14,15 +14,8 @@
         public void ByteOrderRoundTrips()
         {
             Assert.Equal(new byte[] { 0x12, 0x34 }, Functions.IntTo2Bytes(0x1234));
-            Assert.Equal(0x1234, Functions.BytesToInt(new byte[] { 0x12, 0x34 }, false));
-            // With true the bytes are read little-endian.
-            Assert.Equal(0x3412, Functions.BytesToInt(new byte[] { 0x12, 0x34 }, true));
             // -2 is sign-extended in two's complement over five bytes.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, Functions.IntTo5Bytes(-2));
-            // Summ adds with carry: 0x00FF + 1 = 0x0100. With true the bytes are little-endian, so
-            // FF 00 becomes 00 01.
-            Assert.Equal(new byte[] { 0x01, 0x00 }, Functions.Summ(new byte[] { 0x00, 0xFF }, false, 1));
-            Assert.Equal(new byte[] { 0x00, 0x01 }, Functions.Summ(new byte[] { 0xFF, 0x00 }, true, 1));
         }
 
         [Fact]
@@ -78,5 +71,24 @@
             Assert.Equal("RSS\0", new StringData(data, 2, 4).Value);
             Assert.Equal(new byte[] { (byte)'S', (byte)'S' }, new ByteArrayData(data, 3, 2).Value);
         }
+
+        [Theory]
+        [InlineData(false, 0x1234)]
+        // With true the bytes are read little-endian.
+        [InlineData(true, 0x3412)]
+        public void BytesToIntFollowsByteOrder(bool littleEndian, int expected)
+        {
+            Assert.Equal(expected, Functions.BytesToInt(new byte[] { 0x12, 0x34 }, littleEndian));
+        }
+
+        [Theory]
+        // Summ adds with carry: 0x00FF + 1 = 0x0100. With true the bytes are little-endian, so
+        // FF 00 becomes 00 01.
+        [InlineData(new byte[] { 0x00, 0xFF }, false, new byte[] { 0x01, 0x00 })]
+        [InlineData(new byte[] { 0xFF, 0x00 }, true, new byte[] { 0x00, 0x01 })]
+        public void SummAddsWithCarry(byte[] value, bool littleEndian, byte[] expected)
+        {
+            Assert.Equal(expected, Functions.Summ(value, littleEndian, 1));
+        }
     }
 }
